The multi-hero reveal keeps two progress counters, NumberHeroAdded and LoadingHeroNum, and nothing is recorded when they move. If a reveal stalls or runs past MaxHero, the console gives no hint of how far it got. We want development builds to show each counter change with its old and new value, and every build to warn when NumberHeroAdded goes above MaxHero. Reveal behaviour and existing callers must stay as they are.

NumberHeroAdded and LoadingHeroNum are plain public int fields on GachaNewMultiHeroAnimViewModel, next to the MaxRow1 and MaxHero limits. Any code can write them and no trace remains. If NumberHeroAdded goes from 11 to 12 while MaxHero is 11, the field simply holds 12. The limit and the counter sit side by side, yet nothing compares them here. The controller fills HeroeAnimations in a loop that runs up to MaxHero, so a count above that limit probably means more heroes than there are animation items. That case deserves a visible message.

The obvious other spot for logging is the Execute methods, since each one sends a command through its signal. I decide against it because the view also raises those signals directly with OnNext, so messages there would miss part of the traffic. They would also only say that a step was requested, not how far the reveal got. The counters are the actual progress, so I turn the two of them into properties with the same names and type, backed by private fields, and log in the setters. Every write then passes through one place, whoever makes it.

The change message is only for development, so it depends on Debug.isDebugBuild, and release builds skip building the string. It also stays silent when the value written equals the current one, so resetting a counter that is already 0 adds no noise. The warning is different: it points to a real mismatch, so it is written in every build, but only when the value changes. The setter never clamps or rejects anything; it stores exactly what it is given. For LoadingHeroNum I log changes only, because the code here does not say which values would be wrong for it.

With the defaults, writing 11 over 10 stores 11 silently today. With the new setter it still stores 11, and a development build logs "NumberHeroAdded 10 -> 11" with no warning, since 11 is not above MaxHero. Writing 12 over 11 stores 12 and also warns, giving the count, the limit and the current LoadingHeroNum. The limit is read at the moment of the write, so a caller that changes MaxHero beforehand gets the comparison it expects. Both counters still start at 0, and creating the view model logs nothing.

Reads, assignments and increments compile against a property as they do against a field. Passing a counter by ref or out would not, so I still have to check the rest of the program for that; it seems unlikely for counters like these. The header and the summary both describe the counters or limits in terms that stop being true, so they need new wording. A test should pin down that 12 is stored unchanged with one warning, that 11 gives none, and that writing 12 again stays quiet.

@@ -3,7 +3,7 @@
  * HeroAnimationViewModel items and three parameterless signals: one to initialize, one to start
  * loading and one to report that loading is done. Bind creates all four objects and must run
  * first; each Execute method then sends a new command object through its signal. The subclass adds
- * untracked integer fields for limits and counters.
+ * untracked integer fields for limits, and untracked counters that log when they change.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.Services;
@@ -115,16 +115,47 @@
 public class GachaNewMultiHeroAnimViewModel : GachaNewMultiHeroAnimViewModelBase {
     
     /// <summary>
-    /// MaxRow1 = 5 and MaxHero = 11 are only defaults and are not read in this file.
+    /// MaxRow1 = 5 and MaxHero = 11 are only defaults. MaxRow1 is not read in this file; MaxHero
+    /// is only used to warn when NumberHeroAdded goes above it.
     /// NumberHeroAdded and LoadingHeroNum start at 0.
     /// </summary>
     public int MaxRow1 = 5;
     
     public int MaxHero = 11;
     
-    public int NumberHeroAdded;
+    private int _NumberHeroAdded;
     
-    public int LoadingHeroNum;
+    private int _LoadingHeroNum;
+    
+    public int NumberHeroAdded {
+        get {
+            return _NumberHeroAdded;
+        }
+        set {
+            LogCounterChange("NumberHeroAdded", _NumberHeroAdded, value);
+            if (value != _NumberHeroAdded && value > MaxHero) {
+                Debug.LogWarning(string.Format("GachaNewMultiHeroAnim: NumberHeroAdded {0} is above MaxHero {1} (LoadingHeroNum {2})", value, MaxHero, _LoadingHeroNum));
+            }
+            _NumberHeroAdded = value;
+        }
+    }
+    
+    public int LoadingHeroNum {
+        get {
+            return _LoadingHeroNum;
+        }
+        set {
+            LogCounterChange("LoadingHeroNum", _LoadingHeroNum, value);
+            _LoadingHeroNum = value;
+        }
+    }
+    
+    private static void LogCounterChange(string counterName, int oldValue, int newValue) {
+        if (oldValue != newValue && Debug.isDebugBuild) {
+            Debug.Log(string.Format("GachaNewMultiHeroAnim: {0} {1} -> {2}", counterName, oldValue, newValue));
+        }
+    }
+    
     public GachaNewMultiHeroAnimViewModel(string id) : 
             base(id) {
     }
